The database tests cover the happy path of backup and restore, and one failure: a restore from a file that does not exist. They leave several failures unchecked. Nothing checks that a backup of a database that is not there fails without leaving a file behind. Nothing checks that a failed restore leaves the current data alone, or that a file that is not a backup is refused. Nothing checks that rows added after a backup really go away on restore, or that the restored database still accepts writes. These cases guard the operator's data, so the tests should pin them down.

The tests exercise `BackupDatabase` and `RestoreDatabase` through a single case, `RestoreBringsBackTheBackedUpRows`. That case creates table `Prova` in the Touch database and inserts `prima`. It backs up to `Backup/TouchFlow.bak`, changes the row to `dopo`, restores, and reads `prima` back. Finally it asserts that a restore from a missing `nessuno.bak` returns false. Failures are only checked at the level of that boolean.

This is thin for backup and restore. A failed restore returns false, but the test never looks at the data afterwards. An implementation that deleted or truncated `TouchFlow.db` before finding the backup file missing would still pass. Take the last statement of the current test. The restore from `nessuno.bak` returns false, and the test ends. The rows could be gone and nothing would fail. With the sharper version, the same call must return false and `SELECT Valore FROM Prova` must still give `prima`.

The happy path has a similar blind spot. Updating the one existing row to `dopo` shows that a value is rolled back. It does not show that rows inserted after the backup disappear. A naive "merge" or a partial copy could pass that check. So I want a second case. It inserts `prima`, backs up, then inserts `dopo`, so the table holds two rows. It restores and requires `SELECT COUNT(*) FROM Prova` to be exactly 1. Then it inserts `ancora` and requires the count to be 2. That last step matters. A restore that replaces the file under an open connection can leave the handle pointing at a stale or locked database. Reads might still work while writes fail. Running a write after the restore catches that.

The count comes back from `Scalar` as an object. The storage is probably SQLite, so it is likely a boxed long, but I do not want the test to depend on the exact boxed type. Comparing with `Convert.ToInt64` of the result against `1L` and `2L` works whatever integral or string form comes back. `Convert` lives in `System`, which the project's implicit usings already supply, just as `File` and `Path` are used without an explicit using. I deliberately avoid querying the schema tables to prove a dropped table. That would tie the test to one engine's catalogue more tightly than the rest of the file does.

The backup side has no failure case at all. A backup of a name with no `.db` file behind it should return false. It should also not leave a half-written `.bak` in the backup folder, where it could later be picked as a restore source. The new case asks for `Mancante` to be backed up to `Backup/Mancante.bak`. It then asserts both the false result and that the file does not exist. `Mancante` is the same name the selection test already uses for a missing database, so the meaning carries over.

The last failure worth pinning is a restore from a file that exists but is not a backup. The selection test already treats a text file called `Rotto.db` as an invalid database. The mirror case for restore writes "not a database" into `Rotto.bak`, with `Prova` holding `prima`. It then expects `RestoreDatabase` to return false and `prima` to still be readable. That is a stricter expectation than a blind file copy would meet. I think it is the right contract: restoring plain text over the live database would leave the application unable to open it at all.

In the existing restore test I also add a check that the backup file exists right after a successful `BackupDatabase`. Today a true return is trusted on its own. The restore just after it would probably fail if the file were missing, but the failure would show up in the wrong place. Asserting the file directly makes a broken backup report itself as a backup problem.

Each new case builds its own `TestDb`, so the folders stay independent and the order of execution does not matter. The failing-restore cases reuse the same `Prova` setup as the existing test, so a reader compares like with like. No check is dropped or loosened. The `nessuno.bak` assertion stays and only gains a follow-up read. The file's header comment lists what the tests cover, so it has to mention the new expectations. Otherwise it would describe less than the file checks.

If any of these new cases fails, the failure points at a real gap in `HandleDb`'s backup or restore handling rather than at the tests. That is exactly what they are meant to surface. The successful paths keep passing `sb.ToString()` as the assertion message, as the existing test does, so any error text collected by the call shows up when a true result is missing.

@@ -2,7 +2,9 @@
  * Tests HandleDb's handling of the database files in a TestDb folder. It checks that setup creates
  * both files and leaves the Oltre database ON_SERVICE, and how the database list and
  * IsOltreDbDaConvertire treat a text file, a missing name and a zero-length file. It also checks
- * that a backup restores earlier row values and that a restore from a missing file fails.
+ * that a backup restores earlier row values and drops rows added after it, that the restored
+ * database still accepts writes, and that a restore from a missing or unreadable file fails and
+ * leaves the current rows in place. A backup of a missing database fails and writes no file.
  */
 using System.Text;
 using DRAROTEC.Touch.Data;
@@ -19,6 +21,18 @@
          Assert.True(File.Exists(Path.Combine(t.Folder, "TouchFlowManager.db")));
          Assert.True(File.Exists(Path.Combine(t.Folder, "TouchFlow.db")));
          Assert.Equal(StatiDb.ON_SERVICE, t.HandleDb.StatoOltreDb);
+      }
+
+      [Fact]
+      public void BackupOfAMissingDatabaseFailsAndWritesNothing()
+      {
+         using var t = new TestDb();
+         var sb = new StringBuilder();
+         string strBackup = Path.Combine(t.Folder, "Backup", "Mancante.bak");
+
+         // There is no Mancante.db in the folder, so there is nothing to copy and no file to leave.
+         Assert.False(t.HandleDb.BackupDatabase("Mancante", strBackup, sb));
+         Assert.False(File.Exists(strBackup));
       }
 
       [Fact]
@@ -55,6 +69,21 @@
       }
 
       [Fact]
+      public void RestoreFromAnUnreadableFileKeepsTheCurrentRows()
+      {
+         using var t = new TestDb();
+         var sb = new StringBuilder();
+         string strBackup = Path.Combine(t.Folder, "Rotto.bak");
+         File.WriteAllText(strBackup, "not a database");
+         t.HandleDb.Exec(DbTarget.Touch, "CREATE TABLE Prova (Valore TEXT)");
+         t.HandleDb.Exec(DbTarget.Touch, "INSERT INTO Prova VALUES (@p0)", "prima");
+
+         // A plain text file is not a backup: the restore fails and the table keeps its row.
+         Assert.False(t.HandleDb.RestoreDatabase("TouchFlow", strBackup, sb));
+         Assert.Equal("prima", t.HandleDb.Scalar(DbTarget.Touch, "SELECT Valore FROM Prova"));
+      }
+
+      [Fact]
       public void RestoreBringsBackTheBackedUpRows()
       {
          using var t = new TestDb();
@@ -64,6 +93,7 @@
          t.HandleDb.Exec(DbTarget.Touch, "INSERT INTO Prova VALUES (@p0)", "prima");
 
          Assert.True(t.HandleDb.BackupDatabase("TouchFlow", strBackup, sb), sb.ToString());
+         Assert.True(File.Exists(strBackup));
          // Restore must bring back prima, written before the backup, over dopo, written after it.
          t.HandleDb.Exec(DbTarget.Touch, "UPDATE Prova SET Valore = @p0", "dopo");
          Assert.True(t.HandleDb.RestoreDatabase("TouchFlow", strBackup, sb), sb.ToString());
@@ -71,6 +101,28 @@
          Assert.Equal("prima", t.HandleDb.Scalar(DbTarget.Touch, "SELECT Valore FROM Prova"));
          // A restore from a backup file that does not exist returns false.
          Assert.False(t.HandleDb.RestoreDatabase("TouchFlow", Path.Combine(t.Folder, "nessuno.bak"), sb));
+         // The failed restore leaves the rows that were there before it.
+         Assert.Equal("prima", t.HandleDb.Scalar(DbTarget.Touch, "SELECT Valore FROM Prova"));
+      }
+
+      [Fact]
+      public void RestoreDropsRowsAddedAfterTheBackupAndStaysWritable()
+      {
+         using var t = new TestDb();
+         var sb = new StringBuilder();
+         string strBackup = Path.Combine(t.Folder, "Backup", "TouchFlow.bak");
+         t.HandleDb.Exec(DbTarget.Touch, "CREATE TABLE Prova (Valore TEXT)");
+         t.HandleDb.Exec(DbTarget.Touch, "INSERT INTO Prova VALUES (@p0)", "prima");
+         Assert.True(t.HandleDb.BackupDatabase("TouchFlow", strBackup, sb), sb.ToString());
+
+         // dopo is a second row written after the backup; the restore must remove it.
+         t.HandleDb.Exec(DbTarget.Touch, "INSERT INTO Prova VALUES (@p0)", "dopo");
+         Assert.True(t.HandleDb.RestoreDatabase("TouchFlow", strBackup, sb), sb.ToString());
+         Assert.Equal(1L, Convert.ToInt64(t.HandleDb.Scalar(DbTarget.Touch, "SELECT COUNT(*) FROM Prova")));
+
+         // The restored database still accepts writes.
+         t.HandleDb.Exec(DbTarget.Touch, "INSERT INTO Prova VALUES (@p0)", "ancora");
+         Assert.Equal(2L, Convert.ToInt64(t.HandleDb.Scalar(DbTarget.Touch, "SELECT COUNT(*) FROM Prova")));
       }
    }
 }
